The tutorial pause menu offers "Restart" with the hint "Try this level again?", but accepting it always loads the tutorial at level 1, whatever level the player paused in. The screen that opens the menu has no way to say where a restart should go. It should be able to state the level when it opens the menu, alongside the existing from-game flag, and Restart should then load that level. Screens that open the menu the way they do today must keep restarting at 1, with the same entries, texts and order. The four entries should also be described only once, not separately for each way of opening the menu.

The Restart entry makes a promise in its own description: "Try this level again?". What happens on acceptance is different. ConfirmRestartBoxAccepted calls LoadingScreen.Load with new TutorialScreen(1), and that 1 is a literal. Nothing about the paused lesson reaches this line, so the handler cannot do anything but go to 1. A player who pauses at level 1 gets what the entry says; a player who pauses anywhere else is sent back to the start.

The cause sits further up, in how the menu is constructed. There are two constructors, one without parameters and one taking fromGame, and neither accepts a level. Even if the opening screen knows exactly where the player is, it has no place to put that knowledge. So the need is an input to this menu first, and a use of that input in the restart handler second.

I read the integer given to TutorialScreen as the level or stage to begin at. The entry's wording points that way, and so does the fact that a restart passes a fixed 1, but this is an inference from the call and still has to be checked against TutorialScreen's constructor. I am also assuming the parameter is an int, which a literal 1 strongly suggests. If it were a narrower type such as byte, the literal would compile today while an int field would not, so that is the first thing to confirm.

There are other ways to get the level here. The menu could search the screen stack for the running tutorial and ask it for its position, but that ties a popup to the internals of the screen beneath it and needs a member on TutorialScreen that I would have to assume. A settable property would work too, yet it leaves a window in which the menu exists without its level, and it is easy to forget. The class already takes fromGame through its constructor, so passing the level the same way follows the existing pattern and fixes the value for the life of the menu.

Adding a third constructor as the code stands would mean a third copy of the menu. The present two each set IsPopup, create the same four entries with the same strings, attach the same four handlers and add the entries in the same order; the only real difference is that one also stores fromGame. Any change to an entry already has to be made twice, and a third copy would make it worse. So I make the fullest constructor the only one that builds anything, and have the other two delegate to it.

The parameterless constructor passes false and the default level, and the fromGame constructor passes its flag and the same default. The false is not a new choice: today the parameterless constructor leaves the fromGame field untouched, and an unassigned bool field is false. The default level is a named constant equal to 1, so what used to be a bare literal in the restart handler is now stated once, with a comment saying when it applies.

Compatibility matters because the tutorial opens this menu with new PauseTutorialScreen() and no arguments. That call still compiles and still produces a menu whose Restart goes to 1. The flip side is that the tutorial will not benefit until it passes its current level, which is a small follow-up in that class and not something this menu can do on its behalf. I would rather keep the old behaviour for an unchanged caller than guess at a level.

Take a player who pauses at level 3. Today the opener can write new PauseTutorialScreen(true) at best; the 3 has nowhere to go, and accepting the restart box constructs TutorialScreen(1). With the new constructor it writes new PauseTutorialScreen(true, 3), restartLevel holds 3, and acceptance constructs TutorialScreen(3). For comparison, new PauseTutorialScreen() gives TutorialScreen(1) before and after, because it delegates with false and DefaultRestartLevel.

Building the entries also deserves a simpler shape now that it lives in one place. At present each entry is spread over three blocks: a declaration, a subscription and an Add call. I fold the creation and the Add into a small helper that returns the entry, so each entry becomes one statement ending in its Selected subscription. Returning the entry, instead of passing the handler in, means I do not have to name the event's delegate type, and OnCancel attaches exactly as it does now. The order on screen follows the order of the statements, so it stays Resume Game, Controls, Restart, Exit.

One subtle difference is that an entry now joins MenuEntries just before its handler is attached, where it used to be the other way round. That only matters if something selects an entry while the constructor is still running, and nothing in the constructor does. By the time any screen receives the finished menu, all four entries have their handlers.

I do not range-check the level. This menu does not know how many levels the tutorial has, and clamping a value here could quietly send a player somewhere the opener never asked for. A zero or an oversized number therefore goes straight to TutorialScreen, which is the right place to decide whether it is meaningful. The remaining arguments of the load call stay as they are: the second argument is still true, and the load still uses the player who accepted the box instead of the menu's controlling player.

The comments need to move with the behaviour. The summary above the first constructor says that the one taking fromGame builds the same four entries and also stores the flag, which stops being true once only one constructor builds entries. The comment in the restart handler says the fresh screen is constructed with 1, which would be wrong for any menu opened with another level. The opening description of the class gains a sentence about where Restart goes, since that now depends on the opener.

Tests should pin down both paths. Existing tests already reach this menu and select "Restart" and "Exit" by their text, so the entry names must not shift, and they do not. The new case opens the menu with a level other than 1, accepts the confirmation and checks that the tutorial that loads starts at that level; a level of 1 would prove nothing, since the old literal passes it as well. Next to it, a menu opened without arguments and one opened with only the flag should both still restart at 1, and all three should list the same four entries in the same order.

@@ -2,7 +2,9 @@
  * Pause menu for the tutorial, shown as a popup over the lesson with entries to resume, view
  * controls, restart or quit. Resume reuses the menu's cancel handling to close the menu. Restart
  * and quit each push a confirmation box, and that box's Accepted event triggers the real action
- * through LoadingScreen. Draw darkens everything behind before the menu draws itself.
+ * through LoadingScreen. Restart goes to the level named by the screen that opened the menu, or to
+ * a default level when none was named. Draw darkens everything behind before the menu draws
+ * itself.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -15,54 +17,56 @@
 {
     class PauseTutorialScreen : MenuScreen
     {
+        // Level that Restart loads when the opening screen does not name one.
+        const int DefaultRestartLevel = 1;
+
         bool fromGame;
+        int restartLevel;
+
         /// <summary>
-        /// Entries appear in the menu in the order they are added; the constructor taking fromGame
-        /// builds the same four entries and also stores the flag.
+        /// Opens the menu with the fromGame flag off and Restart going to the default level.
         /// </summary>
         public PauseTutorialScreen()
-            : base("Paused")
+            : this(false, DefaultRestartLevel)
         {
-            IsPopup = true;
-
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", "Continue the lesson");
-            MenuEntry controlsMenuEntry = new MenuEntry("Controls", "Remind yourself of the controls");
-            MenuEntry restartGameMenuEntry = new MenuEntry("Restart", "Try this level again?");
-            MenuEntry exitMenuEntry = new MenuEntry("Exit", "Go back to the menu");
-
-
-            resumeGameMenuEntry.Selected += OnCancel;
-            controlsMenuEntry.Selected += ControlsMenuEntrySelected;
-            restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
-            exitMenuEntry.Selected += QuitGameMenuEntrySelected;
-
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(controlsMenuEntry);
-            MenuEntries.Add(restartGameMenuEntry);
-            MenuEntries.Add(exitMenuEntry);
         }
 
+        /// <summary>
+        /// Opens the menu with the given flag and Restart going to the default level.
+        /// </summary>
         public PauseTutorialScreen(bool fromGame)
+            : this(fromGame, DefaultRestartLevel)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu for every constructor. Entries appear in the order they are added, and
+        /// restartLevel is the level that Restart loads once the player has confirmed.
+        /// </summary>
+        public PauseTutorialScreen(bool fromGame, int restartLevel)
             : base("Paused")
         {
             IsPopup = true;
 
             this.fromGame = fromGame;
+            this.restartLevel = restartLevel;
 
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", "Continue the lesson");
-            MenuEntry controlsMenuEntry = new MenuEntry("Controls", "Remind yourself of the controls");
-            MenuEntry restartGameMenuEntry = new MenuEntry("Restart", "Try this level again?");
-            MenuEntry exitMenuEntry = new MenuEntry("Exit", "Go back to the menu");
+            AddPauseEntry("Resume Game", "Continue the lesson").Selected += OnCancel;
+            AddPauseEntry("Controls", "Remind yourself of the controls").Selected += ControlsMenuEntrySelected;
+            AddPauseEntry("Restart", "Try this level again?").Selected += RestartGameMenuEntrySelected;
+            AddPauseEntry("Exit", "Go back to the menu").Selected += QuitGameMenuEntrySelected;
+        }
 
-            resumeGameMenuEntry.Selected += OnCancel;
-            controlsMenuEntry.Selected += ControlsMenuEntrySelected;
-            restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
-            exitMenuEntry.Selected += QuitGameMenuEntrySelected;
+        /// <summary>
+        /// Appends an entry to the menu and returns it so that its Selected event can be attached.
+        /// </summary>
+        MenuEntry AddPauseEntry(string text, string description)
+        {
+            MenuEntry entry = new MenuEntry(text, description);
 
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(controlsMenuEntry);
-            MenuEntries.Add(restartGameMenuEntry);
-            MenuEntries.Add(exitMenuEntry);
+            MenuEntries.Add(entry);
+
+            return entry;
         }
 
         void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -83,9 +87,10 @@
 
         void ConfirmRestartBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Restarts by loading a fresh tutorial screen constructed with 1, for the player who
-            // accepted the box rather than the menu's controlling player.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new TutorialScreen(1));
+            // Restarts by loading a fresh tutorial screen at the level given when this menu was
+            // opened, for the player who accepted the box rather than the menu's controlling
+            // player.
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new TutorialScreen(restartLevel));
         }
 
         protected void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
